A popup that has finished fading in stays on screen until somebody calls Deactivate. Short notices therefore need a timer in every caller, and that caller has to work out when the fade-in ended. Let a popup optionally close itself after a configurable time fully shown, through the normal fade-out. Off by default; a negative time also means off. Every showing gets the whole time, and activating the same target again, or changing the time, starts it over. Subclasses must be able to hold the countdown, and the remaining time should be readable.

The state machine treats a fully shown popup as a resting place. In Update the FADED_IN case holds nothing but a NOOP comment, so however much time is passed in, the popup stays there until something outside moves it on. That is right for a dialog that waits for an answer, but a short notice that should vanish by itself gets no help from the class.

A caller can keep its own timer and call Deactivate, but the moment to start counting is the moment the fade-in completes, which only this class knows precisely. Each caller also has to cope with the popup being activated again for the same target, or for another one, while its timer runs. A stale timer then closes a showing it was never meant for. The elapsed time already arrives in Update, so the countdown belongs next to the state it depends on.

I keep two private floats: the configured delay and what is left of it. Counting down rather than up means the remaining time can be read directly by a subclass that wants to draw a shrinking bar, with no subtraction and no knowledge of how the delay is stored. Both are expressed in whatever unit the caller passes to Update, because the class has no other notion of time and I do not want to introduce one.

A delay of zero means the feature is off, and that is the default. Existing popups never set it, so in FADED_IN the new code returns before it touches anything and they stay open as they do today. Zero could instead mean closing at once, but a popup that closes the instant it is shown has little use, and a separate on/off flag would only add a second thing to keep consistent. Negative values are turned into zero in the setter, so the remaining time never starts below zero either.

The alternative the code itself suggests is a new state, something like a timed variant of FADED_IN. I decide against it. The state field and its enum are public, and other code probably compares against FADED_IN to learn that a popup is fully visible; a second fully visible state would break such checks quietly. A countdown inside the existing state leaves the meaning of every enum value as it is.

When the countdown runs out I call Deactivate rather than setting the state by hand. A timed close then takes the same route as a manual one, and whatever a subclass does when a popup is closed manually also happens here. The one difference is that the call now comes from inside Update. The switch is finished with that state by then, because the call is the last thing the FADED_IN case does, so the actual fading begins with the next Update.

The refill belongs in FADE_IN_START, just after the root element is switched on and before the state moves to FADE_IN. Activate sends an interrupted fade-out there, and a change of target should come back through it too, since the header describes that as a full fade-out followed by a fade-in. One refill at that point therefore covers each new showing. It also comes after OnFadeInStart, so a subclass that picks its delay in that hook gets the value it picked.

Time spent fading in does not count. The countdown only moves in FADED_IN, so the configured value is how long the popup is fully readable rather than how long it is on screen in total. Any part of a large step left over when the fade-in completes is not carried across, so the popup may stay up for slightly longer than asked, by less than one step. For a notice I consider that the better side to err on.

Activate needs attention as well. At present its final condition skips both FADED_IN and REOPEN, so activating the same target on a fully shown popup has no effect on the state. With a countdown running, that would let a popup close right after a caller has asked for it again. I split the condition: FADED_IN restarts the countdown, REOPEN is still left alone, and everything else still goes to FADE_IN_START. The states that result are the same as before, and the comment above the condition has to say what now happens.

Some popups should not disappear while the player is using them, for instance while the pointer rests on them. The class already expresses that kind of decision through virtual hooks, so I add one that answers whether the countdown may run and returns true by default. While it returns false the remaining time is frozen rather than refilled, and counting resumes from where it stopped. It is only asked when a delay is set, so a popup without one never pays for it.

Changing the delay on a popup that is already shown needs a defined result. If the setter changed only the configured value, a popup that had been open without a delay would have nothing left and would close on the very next Update. So the setter refills the countdown too, and the new delay is measured from the moment it is set. Setting it back to zero while shown cancels the pending close.

Take a delay of 2.0 and a popup that has just reached FADED_IN, with Update called in steps of 0.5. Under the present lines the fourth step, and the hundredth, leave it in FADED_IN. Under the new lines the remaining time goes 1.5, 1.0, 0.5 and then 0, and the fourth step calls Deactivate. With a delay of 1.0 and steps of 0.25, two steps leave 0.5; activating the same target puts it back to 1.0, so the close comes four steps after that call instead of two.

A test needs a small subclass, since the constructor is protected, and it can count hook calls there. I would pin down that a popup with no delay stays in FADED_IN over many updates, that a delay closes it on the expected step and not one earlier, that activating the same target starts the time over, that a held countdown keeps its value, and that a second showing gets the whole delay again. Steps of 0.25 or 0.5 are exact in floating point; 0.1 is not, and could shift the closing step by one.

The header comment also goes out of date. It says that Activate and Deactivate only set the state, which no longer holds once Activate can restart the countdown, and it should mention that Update may begin a fade-out by itself. I rewrite it along with the behaviour, because it is the first place a subclass author is likely to look. All the public names stay as they are, so code that uses the class today should not need to change.

@@ -1,8 +1,10 @@
 /*
- * Drives a popup's show/hide fade as a state machine. Activate and Deactivate only set the state;
- * Update, given the elapsed time, moves m_fFadeValue between 0 and 1, switches the root element's
- * Enabled and RenderActive, and calls the virtual hooks that subclasses override. Switching to a
- * different target object runs a full fade-out before fading back in.
+ * Drives a popup's show/hide fade as a state machine. Activate and Deactivate set the state, and
+ * Activate also starts the auto-close countdown over on a popup that is already shown. Update,
+ * given the elapsed time, moves m_fFadeValue between 0 and 1, switches the root element's Enabled
+ * and RenderActive, and calls the virtual hooks that subclasses override. Switching to a different
+ * target object runs a full fade-out before fading back in. With an auto-close delay set, Update
+ * also counts the time the popup is fully shown and starts the fade-out once the delay runs out.
  */
 using UnityEngine;
 
@@ -24,6 +26,9 @@
     public bool m_PlayFadeInSound = true;
     protected CGuiElement m_PopupRoot = null;
     protected object m_TargetObject = null;
+    // A delay of 0 turns auto-close off. Both values are in the units of the time given to Update.
+    private float m_fAutoCloseDelay = 0.0f;
+    private float m_fAutoCloseTimeLeft = 0.0f;
 
     protected CPopupObjectBase (CGuiElement _PopupRoot)
     {
@@ -35,6 +40,32 @@
         get
         {
             return m_PopupRoot;
+        }
+    }
+
+    // How long the popup stays fully shown before it fades out by itself. 0, the default, keeps it
+    // open until Deactivate is called; a negative value counts as 0. Setting the delay on a popup
+    // that is already shown starts the countdown over with the new value.
+    public float AutoCloseDelay
+    {
+        get
+        {
+            return m_fAutoCloseDelay;
+        }
+        set
+        {
+            m_fAutoCloseDelay = (value > 0.0f) ? value : 0.0f;
+            RestartAutoClose();
+        }
+    }
+
+    // What is left of the delay, e.g. for drawing a countdown. It stays full while the popup fades
+    // in and is 0 when auto-close is off.
+    public float AutoCloseTimeLeft
+    {
+        get
+        {
+            return m_fAutoCloseTimeLeft;
         }
     }
 
@@ -58,6 +89,9 @@
                     OnFadeInStart();
                     m_PopupRoot.Enabled = true;
                     m_PopupRoot.RenderActive = true;
+                    // Every showing gets the whole delay, including one that interrupts a
+                    // fade-out.
+                    RestartAutoClose();
                     m_eState = EState.FADE_IN;
                 } 
                 break;
@@ -79,7 +113,8 @@
 
             case EState.FADED_IN:
                 {
-                    // NOOP
+                    // Without an auto-close delay this does nothing and the popup stays open.
+                    UpdateAutoClose(_fTimeElapsed);
                 }
                 break;
 
@@ -135,9 +170,14 @@
         
         SetTargetObject (_Object);
         
-        // The same target while FADED_IN changes nothing. Any other state, including a fade-out in
-        // progress, restarts the fade-in.
-        if (m_eState != EState.FADED_IN && m_eState != EState.REOPEN)
+        // The same target while FADED_IN leaves the popup shown and only starts the auto-close
+        // countdown over. REOPEN gets to its fade-in by itself. Any other state, including a
+        // fade-out in progress, restarts the fade-in.
+        if (m_eState == EState.FADED_IN)
+        {
+            RestartAutoClose();
+        }
+        else if (m_eState != EState.REOPEN)
         {
             m_eState = EState.FADE_IN_START;
         }
@@ -154,6 +194,37 @@
         }
     }
 
+    private void RestartAutoClose ()
+    {
+        m_fAutoCloseTimeLeft = m_fAutoCloseDelay;
+    }
+
+    private void UpdateAutoClose (float _fTimeElapsed)
+    {
+        if (m_fAutoCloseDelay <= 0.0f || !CanAutoClose())
+        {
+            return;
+        }
+
+        m_fAutoCloseTimeLeft -= _fTimeElapsed;
+
+        if (m_fAutoCloseTimeLeft <= 0.0f)
+        {
+            m_fAutoCloseTimeLeft = 0.0f;
+
+            // The same way out as a manual close; the fade itself starts with the next Update.
+            Deactivate();
+        }
+    }
+
+    // Subclasses return false to hold the auto-close countdown, e.g. while the pointer is over the
+    // popup. The countdown then goes on from where it stopped. This is only asked while the popup
+    // is fully shown and has a delay set.
+    protected virtual bool CanAutoClose ()
+    {
+        return true;
+    }
+
     protected virtual void OnUpdateAnim (float _fFadeValue)
     {
         // NOOP
